The zone statistics rows supply a fill colour for the zone and another for the variability band, but nothing says what colour text should be on top of them. The fills run from dark green to yellow, so no single text colour reads well on all of them, and every view has to guess. Each row should also offer a readable black or white text colour for its zone and for its variability band, kept in step when the zone or CV changes. The "All" row has no zone colour and should have no zone text colour either. Existing colours and band names must stay as they are.

The row model turns raw strings into things a view can show. Setting Zone fetches a colour string from zoneColors, and setting CV picks a band name together with a colour name. Both results are colours to paint with, and the band colours go from "DarkGreen" through "Yellow" to "Red". Whatever text is drawn over such a fill needs to be light on some and dark on others, and the model offers no help with that.

The need shows plainly in the band colours. Black on dark green is hard to read, and white on yellow is worse, so a view with one fixed foreground fails on at least one band. The zone colours come from a byte table whose entries can be light or dark, so the same trouble probably arises there. I have not checked which views draw text on these fills. It still seems right for the model to answer the question, because it already decides the fills.

I want one text colour beside each fill colour, as ordinary notifying properties: ZoneTextColor and VariabilityTextColor. The alternative is to leave it to a converter in each view, but that converter would get "#FF102030" for a zone and "DarkGreen" for a band, and would have to understand both notations. In the static constructor the three colour bytes are still at hand as numbers, so the decision is cheapest and clearest there, before they become text.

For zones I build a second map, zoneTextColors, in the same loop that fills zoneColors. Both get the same keys, so the new lookup in the Zone setter cannot fail where the existing one succeeds. An unknown zone still throws KeyNotFoundException from the first lookup, before the second one is reached. I considered one map holding a pair per zone, but that would change the shape of the existing map for little gain.

The choice between black and white uses the familiar weighted brightness: red times 299, green times 587 and blue times 114, compared with 128000, which is half scale when the weights add up to 1000. Integers are enough, since the largest possible sum is 255000. A plain average of the channels would be simpler, but it treats strong blue and strong green as equally bright, which they are not to the eye. For mid-tones either answer is a compromise, and a consistent rule matters more than the exact cut.

Take the bytes 0x10, 0x20, 0x30. Today they give the zone colour "#FF102030" and nothing more. With the new map the weighted sum is 4784 plus 18784 plus 5472, or 29040, well below 128000, so the text colour is "#FFFFFFFF" and the zone colour is unchanged. A bright entry of 0xFF, 0xFF, 0x00 sums to 225930 and gets "#FF000000". I keep the "#FF" hex notation here so that both zone values have the same form.

The bands are a fixed set of five, so I state their text colours next to the fills instead of computing them. "DarkGreen" and "Red" get "White", while "LightGreen", "Yellow" and "Orange" get "Black". These agree with the brightness rule applied to the usual values of those named colours. A CV of "0.9" gives "Normal" and "Yellow" today, and will give "Black" as well. A CV of "0.3" gives "Very Low" and "DarkGreen", and now "White" too. The bounds stay exclusive, so "1.6" still lands in "Very High" and takes "White".

Two edge cases follow what is already there. The "All" entry maps to a null colour, and callers do build such a row, so its text colour is null as well: with no fill, the view's normal foreground should apply. A binding probably treats that null as it treats the null fill, but that has to be checked when a view starts using it. And when CV does not parse, the band name and colour keep their earlier values, so the text colour must keep its value too. Clearing only the text colour would leave a stale fill without its partner. The comment there has to mention the third value.

Callers construct rows with four strings, and that signature stays the same. The one thing they could notice is that a later change to Zone, or to a CV that parses, raises one more property notification. The new value is assigned after its fill, so for a moment the old text colour stands beside the new fill, which is harmless.

Tests should pin each band to its text colour, including the boundary at "1.6", and confirm that an unparsable CV after a valid one leaves all three variability values alone. For zones, they should check that "All" gives null for both colours and that each numbered zone gets either "#FF000000" or "#FFFFFFFF" in agreement with the weighted sum of its own colour. An unknown zone should still throw.

@@ -30,6 +30,7 @@
 				// Indexer lookup, so it throws KeyNotFoundException for any zone that is not a
 				// key: only "0" to one less than the colour count, and "All".
 				this.ZoneColor = zoneColors[zone];
+				this.ZoneTextColor = zoneTextColors[zone];
 			}
 		}
 
@@ -40,6 +41,17 @@
 			{
 				zoneColor = value;
 				RaisePropertyChanged("ZoneColor");
+			}
+		}
+
+		// Black or white, whichever reads better on top of the zone's colour. Null for "All".
+		public string ZoneTextColor
+		{
+			get => zoneTextColor;
+			set
+			{
+				zoneTextColor = value;
+				RaisePropertyChanged("ZoneTextColor");
 			}
 		}
 
@@ -69,26 +81,32 @@
 				cv = value;
 				RaisePropertyChanged("CV");
 
-				// When the text doesn't parse under the current culture, Variability and
-				// VariabilityColor keep their earlier values, or stay null.
+				// When the text doesn't parse under the current culture, Variability,
+				// VariabilityColor and VariabilityTextColor keep their earlier values, or stay
+				// null.
 				if (double.TryParse(cv, out double val)) {
 					// Each upper bound is exclusive, so 0.9 gives "Normal" and "Yellow", while
 					// exactly 1.6 gives "Very High".
 					if (val < 0.4) {
 						this.Variability = "Very Low";
 						this.VariabilityColor = "DarkGreen";
+						this.VariabilityTextColor = "White";
 					} else if (val < 0.8) {
 						this.Variability = "Low";
 						this.VariabilityColor = "LightGreen";
+						this.VariabilityTextColor = "Black";
 					} else if (val < 1.2) {
 						this.Variability = "Normal";
 						this.VariabilityColor = "Yellow";
+						this.VariabilityTextColor = "Black";
 					} else if (val < 1.6) {
 						this.Variability = "High";
 						this.VariabilityColor = "Orange";
+						this.VariabilityTextColor = "Black";
 					} else {
 						this.Variability = "Very High";
 						this.VariabilityColor = "Red";
+						this.VariabilityTextColor = "White";
 					}
 				}
 			}
@@ -112,7 +130,20 @@
 			}
 		}  
 
+		// Black or white, whichever reads better on top of VariabilityColor.
+		public string VariabilityTextColor
+		{
+			get => variabilityTextColor;
+			set
+			{
+				variabilityTextColor = value;
+				RaisePropertyChanged("VariabilityTextColor");
+			}
+		}
+
 		private static readonly Dictionary<string, string> zoneColors;
+		// Always has the same keys as zoneColors.
+		private static readonly Dictionary<string, string> zoneTextColors;
 		static ElnoRexZoneStatisticsViewModel()
 		{
 			// The bytes are read as groups of four. The first three bytes of each group become
@@ -120,12 +151,24 @@
 			// byte is ignored, and integer division drops any incomplete trailing group.
 			byte[] colors = SwatColorMap.GetColorMapColors();
 			zoneColors = new Dictionary<string, string>();
+			zoneTextColors = new Dictionary<string, string>();
 			for (int i = 0; i < colors.Length / 4; i++) {
 				zoneColors.Add(i.ToString(), "#FF" + colors[i * 4].ToString("X2") + colors[i * 4 + 1].ToString("X2") + colors[i * 4 + 2].ToString("X2"));
+				zoneTextColors.Add(i.ToString(), GetReadableTextColor(colors[i * 4], colors[i * 4 + 1], colors[i * 4 + 2]));
 			}
-			// The "All" row maps to a null colour, so it has no zone colour.
+			// The "All" row maps to null colours, so it has no zone colour and no text colour.
 			zoneColors.Add("All", null);
+			zoneTextColors.Add("All", null);
 		}
+
+		// Weighs the channels by how bright they look to the eye. The weights add up to 1000, so
+		// 128000 is half of the brightness scale.
+		private static string GetReadableTextColor(byte red, byte green, byte blue)
+		{
+			int brightness = red * 299 + green * 587 + blue * 114;
+			return brightness >= 128000 ? "#FF000000" : "#FFFFFFFF";
+		}
+
 		private string zone;
 		private string zoneColor;
 		private string imageCount;
@@ -133,5 +176,7 @@
 		private string cv;
 		private string variability;
 		private string variabilityColor;
+		private string zoneTextColor;
+		private string variabilityTextColor;
 	}
 }
